When the player takes one equipment out of the compound panel, the target preview always falls back to the panel's generic target item, even if other slots still hold equipment. The player loses sight of what the remaining pieces would upgrade into and has to put something in again to get it back. After a take-off, the preview should show the upgrade of the equipment put in most recently among those still in the slots, with the strengthen total of what is left. The generic target should appear only when no remaining equipment has an upgrade.

Each slot writes to one shared preview, the parent panel's `m_tgtItemCtrl`. When `SetSate` receives an item, it searches the equipment table for a row with the same component and one quality higher and hands a copy with that row's id to the control. When it receives null, it puts `m_parentPanel.m_targetCommonItem` there instead. Every slot therefore treats the preview as if it were the only one in the panel.

That assumption breaks on take-off. `TakeOffBtnOnClick` calls `SetSate` for the empty state without an item, so the null branch runs and the generic target appears. Nothing in that path asks whether another slot still holds equipment. The rate is recomputed right afterwards, so the panel can show a rate that reflects the remaining pieces beside a target that ignores them.

An example makes it concrete. Say slot A holds table id 101, component 1, quality 2, strengthen 3, and slot B then receives id 102, component 2, quality 2, strengthen 5. The quality 3 rows are 201 for component 1 and 202 for component 2. After B goes in, the preview is 202 with the panel's total, which should be 8. If the player now takes A off, today's preview becomes the generic item, although B is untouched and its target is still 202.

With the new behaviour, taking A off leaves 202 in the preview with a total of 5, and taking B off instead gives 201 with a total of 3. Taking off the last piece still ends on the generic item, because no slot is left to supply a target. These totals assume that `GetPutInEquipStrengthenAllLevel` adds up the slots' current contents each time it is called. The existing comment describes it as the total over the put-in equips, so that is probably how it works, but it is worth checking.

I have to choose which remaining equipment wins when there are several. On put-in, the latest piece with a higher row decides the preview, so the same rule should hold after a take-off. Taking the first slot in hierarchy order would be simpler, but removing an early slot could then switch the preview from the latest piece to an unrelated one. In the example with a third piece, the target would jump for no reason the player can see.

So each slot needs to remember when it was filled. A timestamp would do, but two puts in one frame would tie. A static counter that increases on each put-in gives a strict order, and each slot keeps the value it received. Sharing the counter between panels does no harm, since only the relative order among one panel's slots is ever compared. Replacing the equipment in an occupied slot gives that slot a new number, which is right because it is then the latest choice.

To find the other slots I use `GetComponentsInChildren` on the parent panel. The panel probably keeps its own list of slots, but relying on that would tie this class to a member I would have to check first. The call runs once per button press, so its cost does not matter. It relies on the slots sitting under the panel's object, which is probably true and needs confirming in the prefab. If a slot sits elsewhere, it is not considered, and the worst outcome is the generic target that appears today. Only active objects are searched, so equipment in a hidden slot cannot drive the preview.

The fallback could go in the null branch of `SetSate` itself, but I keep it in the take-off handler. The panel probably clears or locks its slots one after another when it opens or after a compound, and a fallback there would rebuild previews from pieces about to be cleared. It would also change what every caller of `SetSate` that passes no item gets. The selection list calls it with the item state and the chosen equipment, and that path should keep its present result. Limiting the new step to the button matches the one moment where the player expects the remaining pieces to count.

Both paths now need the same preview building, so I move it out of `SetSate` into its own method rather than copying it. The row search becomes a separate step that returns an index, or -1 when there is no match. The take-off path can then tell whether a piece has a target before choosing it. The match conditions stay exactly as they are: equal component, quality plus one, first row wins. The copy still gets star level 0, the item's guid and skilled exp, and the panel's total.

Top quality equipment is the main edge case. On put-in, a piece with no higher row leaves the preview as it was, and I keep that, since the request concerns taking off. After a take-off, the generic item is already in place when the search starts. A piece without a higher row is passed over in favour of an earlier one that has a target, and if none has one, the generic item simply remains. A stale target from the removed piece therefore cannot survive.

The order inside the handler matters. `SetSate` must run first, because it clears `m_CItem`, so the slot just emptied cannot be picked, and the total should no longer include it. The new step follows directly and comes before `UpdateRate`, so the preview is settled before the panel recomputes, just as it is now. The control is briefly given the generic item and then the real target, but both happen within one click handler, so the player never sees the intermediate value.

I test `m_CItem` rather than the slot state when deciding whether a slot holds something. `SetSate` already documents that the item argument, not the state, decides the preview, and reading the same field keeps the two rules aligned. Clearing a slot does not reset its order number, because a slot without an item is skipped before the numbers are compared.

The comments need attention too. The header says that clearing a slot resets the preview to the common item, which would no longer describe a take-off, so it should say what happens when other equipment remains. The summary on `SetSate` stays correct for the method itself, but it should mention that the button handler may replace the default afterwards. Otherwise a reader would expect the generic item to be the final result.

A test should fill two slots with different components and take each off in turn, checking the id and strengthen level given to the target control, and that removing the earlier piece does not change the id. It should also cover a remaining piece of top quality, which must end on the generic item, and three pieces where the latest has no higher row, which must fall back to the next latest. Finally, it should check that calling `SetSate` directly for the empty state still yields the generic target even when another slot is filled.

@@ -3,8 +3,10 @@
  * locked, or holding an equipment. Putting an equipment in also builds an upgrade preview in the
  * parent panel's target control. The preview is a copy with the panel's summed strengthen level,
  * star level 0, and the table id of the first row with the same component and one quality higher.
- * Clearing the slot resets that preview to the panel's target common item. After a take-off or
- * put-in, the parent recomputes its rate and restarts the breathing of empty slots.
+ * Clearing the slot resets that preview to the panel's target common item. When the player takes an
+ * equipment off while other slots still hold some, the preview then moves on to the equipment that
+ * was put in last among those. After a take-off or put-in, the parent recomputes its rate and
+ * restarts the breathing of empty slots.
  */
 using UnityEngine;
 using Shark;
@@ -24,6 +26,11 @@
     public SMDWarPetEquipData m_CItem;
     public WarPetEquipCompoundPanel m_parentPanel;
 
+    // Counts every put-in over all slots; only the relative order within one panel matters.
+    private static int s_putInCount = 0;
+    // Value of the counter when this slot last received an equipment.
+    private int m_putInOrder;
+
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
@@ -45,13 +52,17 @@
         m_emptyItem.SetActive(true);
 
         SetSate(EState.Empty);
+        // The slot is cleared and the default target is back; equipment left in other slots
+        // takes the preview over.
+        ShowRemainingTarget();
         m_parentPanel.UpdateRate();
         m_parentPanel.SyncAllBreathing();
     }
 
     /// <summary>
     /// The item argument, not the state, decides the preview: a non-null item builds the upgrade
-    /// target, while null clears m_CItem and restores the panel's default target.
+    /// target, while null clears m_CItem and restores the panel's default target. Other slots are
+    /// not considered here; only TakeOffBtnOnClick hands the preview on to them afterwards.
     /// </summary>
     public void SetSate(EState eState, SMDWarPetEquipData vCItem = null)
     {
@@ -85,33 +96,8 @@
 
             m_takeOffBtn.SetActive(true);
 
-            // 设置升级后的装备信息
-            SMDWarPetEquipData tgtData = new SMDWarPetEquipData();
-            tgtData.Component = vCItem.Component;
-            tgtData.TabId = vCItem.TabId;
-            // The strengthen level comes from the panel's total over the put-in equips, not from
-            // this item alone.
-            tgtData.StrengthenLevel = m_parentPanel.GetPutInEquipStrengthenAllLevel();
-            tgtData.Guid = vCItem.Guid;
-            tgtData.SkilledExp = vCItem.SkilledExp;
-            tgtData.StarLevel = 0; // 突破一定转为0
-            var lst = DataInstance<Tab_WarPetEquip>.Instance.ListData;
-            var tbl_raw = DataInstance<Tab_WarPetEquip>.Instance.GetDataById(vCItem.TabId);
-            // The first matching row wins, e.g. a quality-2 item maps to the first quality-3 row
-            // of the same component; if no row matches, the target control keeps its previous
-            // content.
-            for (int k = 0; k < lst.Count; k++)
-            {
-                if (lst[k].Component == tgtData.Component
-                    && lst[k].Quality == tbl_raw.Quality + 1)
-                {
-                    tgtData.TabId = lst[k].ID;
-                    // 目标
-                    m_parentPanel.m_tgtItemCtrl.SetItem(tgtData, -1, -1, null, true);
-                    m_parentPanel.m_tgtItemCtrl.SetItemOnClick(lst[k].ID);
-                    break;
-                }
-            }
+            m_putInOrder = ++s_putInCount;
+            ShowUpgradeTarget(vCItem);
         }
         else
         {
@@ -123,6 +109,78 @@
     public EState GetState()
     {
         return this.m_state;
+    }
+
+    /// <summary>
+    /// 设置升级后的装备信息
+    /// If the equipment has no higher quality row, the target control keeps its previous content.
+    /// </summary>
+    private void ShowUpgradeTarget(SMDWarPetEquipData vItem)
+    {
+        int idx = FindUpgradeIndex(vItem);
+        if (idx < 0)
+        {
+            return;
+        }
+
+        var lst = DataInstance<Tab_WarPetEquip>.Instance.ListData;
+        SMDWarPetEquipData tgtData = new SMDWarPetEquipData();
+        tgtData.Component = vItem.Component;
+        tgtData.TabId = lst[idx].ID;
+        // The strengthen level comes from the panel's total over the put-in equips, not from
+        // this item alone.
+        tgtData.StrengthenLevel = m_parentPanel.GetPutInEquipStrengthenAllLevel();
+        tgtData.Guid = vItem.Guid;
+        tgtData.SkilledExp = vItem.SkilledExp;
+        tgtData.StarLevel = 0; // 突破一定转为0
+        // 目标
+        m_parentPanel.m_tgtItemCtrl.SetItem(tgtData, -1, -1, null, true);
+        m_parentPanel.m_tgtItemCtrl.SetItemOnClick(lst[idx].ID);
+    }
+
+    /// <summary>
+    /// Index in the equip table of the first row with the same component and one quality higher,
+    /// e.g. a quality-2 item maps to the first quality-3 row; -1 if there is none.
+    /// </summary>
+    private int FindUpgradeIndex(SMDWarPetEquipData vItem)
+    {
+        var lst = DataInstance<Tab_WarPetEquip>.Instance.ListData;
+        var tbl_raw = DataInstance<Tab_WarPetEquip>.Instance.GetDataById(vItem.TabId);
+        for (int k = 0; k < lst.Count; k++)
+        {
+            if (lst[k].Component == vItem.Component
+                && lst[k].Quality == tbl_raw.Quality + 1)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the target of the equipment put in last among the slots still holding one. Equipment
+    /// without a higher quality row is passed over; if none qualifies, the preview stays as it is.
+    /// </summary>
+    private void ShowRemainingTarget()
+    {
+        WarPetEquipItemInfo latest = null;
+        var slots = m_parentPanel.GetComponentsInChildren<WarPetEquipItemInfo>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].m_CItem == null || FindUpgradeIndex(slots[i].m_CItem) < 0)
+            {
+                continue;
+            }
+            if (latest == null || slots[i].m_putInOrder > latest.m_putInOrder)
+            {
+                latest = slots[i];
+            }
+        }
+
+        if (latest != null)
+        {
+            ShowUpgradeTarget(latest.m_CItem);
+        }
     }
 
     /// <summary>
